When PROPERTIESPALETTESTATE refuses an entry, it prints the same sentence whether the user typed letters, a decimal or a number that is too large, and it never shows which entry it refused. A stored setting outside 0 to 1 is worse: it is shown as 0, or reset to 0, without a word. Refusals should quote the entry and say whether it is not a whole number or is out of range. An invalid stored value should be named when the prompt opens and whenever it is reset. Accepted values, command results and the existing status and confirmation texts stay as they are.

The command has two kinds of bad number to deal with: one the user types or a caller passes in, and one that already sits in PropertiespalettestateCount. The first gets a message that says too little, and the second gets none at all. Both leave the user guessing about something the command already knows at that moment, so I treat them as one problem: what the command says when it meets a value it cannot use.

On the typed side, OnText calls TryParseCount and gets back a single bool. When that is false it prints one fixed sentence saying the state must be an integer from 0 to 1, and returns Continue. The overload of RunPropertiespalettestate that takes an int prints the same literal. The sentence is correct, but it does not say which half of the rule was broken, nor repeat the entry. It also spells out the limits by hand in two places, although MinCount and MaxCount exist.

On the stored side, take a setting that holds 7. Start puts the resolved value, 0, into the prompt and prints the status, with nothing to say that 0 is only standing in for something else. Pressing Enter goes to ReportCurrent, which calls EnsureDefaults and prints the status. According to the header comment, the 7 is overwritten with the default there. A user who wonders why a setting changed has no trace to follow.

For refusals I want one formatter that takes the entry as text, quotes it and picks one of two reasons. With "abc" the present code prints only the general rule. The new text is PROPERTIESPALETTESTATE: "abc" không phải là số nguyên, followed by the same rule as today. With "5" the present code prints exactly what it prints for "abc", while the new text says that "5" nằm ngoài phạm vi cho phép and then gives the rule.

The subtle case is a number too large for an int, such as 99999999999. TryParseCount hands out an int, so it probably fails at the parse itself, and a reason drawn from that failure would claim that a plain whole number is not one. I therefore decide the reason with BigInteger.TryParse, using NumberStyles.Integer and trying the invariant culture before the current one. That type is in the standard library and has no upper limit that matters here, so the large entry is correctly called out of range.

I considered giving TryParseCount a richer result, such as a reason in an extra out parameter. It is a public static method, so other code may call it, and a changed signature would reach further than a wording problem deserves. Working out the reason only after a refusal leaves acceptance entirely where it is. The cost is a second parse of a short string on a path where a person is about to read a message, which is negligible.

The int overload can share the formatter by turning its argument into text with the invariant culture. A caller passing -1 then reads that "-1" is out of range, because BigInteger accepts the leading sign under the same culture. It still returns Continue and still stores nothing. Keeping a single formatter also means the limits come from the constants in one place, so the two refusals cannot drift apart.

For the stored value I add a small helper that remembers the number, calls EnsureDefaults, and prints a notice only if the number has changed. ReportCurrent and Finish use it in place of the bare EnsureDefaults call. Putting the message inside EnsureDefaults is tempting, but that method receives only the settings and has no way to speak to the user. It is also public, and callers that want a quiet repair should keep one.

Start needs different wording. It writes nothing, so claiming a reset there would be false. It says instead that the stored number is invalid and that the default is being used for now. If the user then presses Enter, the second notice reports the actual reset. That gives two messages for one bad value, but they describe two separate moments, and the user may cancel or type a number between them.

The overload of RunPropertiespalettestate without a count hides a trap. Today it passes the resolved value to the int overload, which stores that value before calling Finish. With 7 stored, the setting is already 0 when Finish runs, so a notice placed only in Finish would never appear on this path. I repair first and then pass on the setting itself. The user sees that 7 was reset to 0, followed by the usual recorded message, and the path still ends in Finish.

When a user types a valid number over a bad stored one, no reset notice follows, and that is right: the value is stored before Finish, so there is nothing left to repair, and Start has already named the old number. The comment at that spot speaks of EnsureDefaults seeing a valid value, so I reword it to match. The header comment also needs to mention the reasons and the notices. Anything that compares the old refusal sentence in full would have to follow the new text, which still has to be checked.

Tests should pin the reason for "abc", "1.0", "5", "-1" and 99999999999, with Continue returned and the setting untouched each time. For a stored 7, Start should print the notice and leave 7 in place, while Enter and the overload without a count should each name 7 once as reset and end with 0 stored. A stored 0 or 1 should give no notice on any of these paths, which guards against the helper becoming noise in ordinary use.

@@ -2,10 +2,11 @@
  * Lets the user view or set an integer from 0 to 1 kept in
  * DraftingSettings.PropertiespalettestateCount, which defaults to 0. Start reads the value through
  * ResolveCount, which never writes, and prints the status. Typed text is parsed by TryParseCount,
- * and a valid number is stored and passed to Finish. Enter or blank text only reports the value,
- * after EnsureDefaults has written the default over any out-of-range stored value. The static
- * RunPropertiespalettestate overloads give callers outside the prompt the same store-and-finish
- * path.
+ * and a valid number is stored and passed to Finish; a rejected entry is quoted back with the
+ * reason. Enter or blank text only reports the value, after RepairStoredCount has written the
+ * default over any out-of-range stored value and told the user so. Start names such a value too,
+ * but leaves it in place. The static RunPropertiespalettestate overloads give callers outside the
+ * prompt the same store-and-finish path.
  */
 using GalbeLix.Core.Drafting;
 
@@ -27,6 +28,9 @@
     {
         var current = ResolveCount(ctx.Settings);
         Prompt = $"PROPERTIESPALETTESTATE (trạng thái palette Properties 0-1) <{current}>:";
+        // Start writes nothing, so this notice says the default stands in, not that it was stored.
+        if (!IsValidCount(ctx.Settings.PropertiespalettestateCount))
+            ctx.Msg(FormatInvalidStored(ctx.Settings.PropertiespalettestateCount));
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,12 +49,12 @@
 
         if (!TryParseCount(input, out var count))
         {
-            ctx.Msg("PROPERTIESPALETTESTATE: trạng thái palette Properties phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatRejected(input));
             return CommandResult.Continue;
         }
 
-        // The value is stored before Finish, so Finish's EnsureDefaults sees a valid value and
-        // FormatRecorded echoes what the user typed.
+        // The value is stored before Finish, so Finish has nothing to repair and FormatRecorded
+        // echoes what the user typed.
         ctx.Settings.PropertiespalettestateCount = count;
         return Finish(ctx);
     }
@@ -63,7 +67,7 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStoredCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -74,7 +78,7 @@
     /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStoredCount(ctx);
         ctx.Settings.PropertiespalettestateLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -82,17 +86,21 @@
     }
 
     /// <summary>
-    /// Re-applies the current value. ResolveCount only yields valid numbers, so this path always
-    /// reaches Finish, which repairs a bad stored value to 0 and sets lastRun.
+    /// Re-applies the current value. A bad stored value is repaired and named first, because the
+    /// other overload stores its argument before Finish, which would then find nothing to repair.
+    /// The count is valid by then, so this path always reaches Finish, which sets lastRun.
     /// </summary>
     public static CommandResult RunPropertiespalettestate(CommandContext ctx)
-        => RunPropertiespalettestate(ResolveCount(ctx.Settings), ctx);
+    {
+        RepairStoredCount(ctx);
+        return RunPropertiespalettestate(ctx.Settings.PropertiespalettestateCount, ctx);
+    }
 
     public static CommandResult RunPropertiespalettestate(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("PROPERTIESPALETTESTATE: trạng thái palette Properties phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatRejected(count.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             return CommandResult.Continue;
         }
 
@@ -150,4 +158,40 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"PROPERTIESPALETTESTATE = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// Quotes a refused entry and says whether it is not a whole number or is out of range.
+    /// </summary>
+    public static string FormatRejected(string input)
+    {
+        var reason = IsWholeNumber(input)
+            ? "nằm ngoài phạm vi cho phép"
+            : "không phải là số nguyên";
+        return $"PROPERTIESPALETTESTATE: \"{input}\" {reason}; trạng thái palette Properties phải là số nguyên từ {MinCount} đến {MaxCount}.";
+    }
+
+    public static string FormatInvalidStored(int stored)
+        => $"PROPERTIESPALETTESTATE: giá trị đã lưu {stored} không hợp lệ, tạm dùng mặc định {DefaultCount}.";
+
+    public static string FormatRepaired(int stored)
+        => $"PROPERTIESPALETTESTATE: giá trị đã lưu {stored} không hợp lệ, đã đặt lại thành {DefaultCount}.";
+
+    /// <summary>
+    /// Runs EnsureDefaults and tells the user which stored value it replaced, if any.
+    /// </summary>
+    private static void RepairStoredCount(CommandContext ctx)
+    {
+        var stored = ctx.Settings.PropertiespalettestateCount;
+        EnsureDefaults(ctx.Settings);
+        if (ctx.Settings.PropertiespalettestateCount != stored)
+            ctx.Msg(FormatRepaired(stored));
+    }
+
+    // BigInteger rather than int, so a number too large for int still counts as a whole number and
+    // is reported as out of range.
+    private static bool IsWholeNumber(string input)
+        => System.Numerics.BigInteger.TryParse(input, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out _)
+            || System.Numerics.BigInteger.TryParse(input, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.CurrentCulture, out _);
 }
